Loading a translation file currently aborts with an exception in two cases: a msgid that appears twice, and a msgid followed by two msgstr lines. Both are plain mistakes in a language file. When the load aborts, the rest of the file and the image table are never loaded. The key state also carries over from one file to the next. Each of these cases should log a warning or error naming the line, and loading should continue.

ProcessLine pairs each msgstr with the last msgid it saw, stored in currentKey, and puts the pair in with table.Add. Hashtable.Add throws an ArgumentException when the key already exists. The comment above the call admits that currentKey is never cleared after use. A stray second msgstr under one msgid therefore tries to add the same key again and throws. So does a msgid that shows up twice in a file. The exception escapes LoadLanguage halfway through the loop. Every later line is lost, and imageTable is never cleared or rebuilt, so the previous language's textures stay in place. currentKey also survives from one LoadLanguage call to the next. A file whose first entry is a msgstr would quietly attach it to whatever key the previous file left open.

The fix is to treat each msgid as consumed by exactly one msgstr. After the pair is stored, currentKey goes back to "". A second msgstr then falls into the existing "msgstr without msgid" error branch and is skipped. Duplicate keys are stored through the Hashtable indexer, which adds or replaces. A warning is logged first when table.ContainsKey already holds the key, so the later translation wins and the author learns of the clash. I prefer this to catching the exception around the call. Catching would hide the duplicate silently, and it would still leave the ambiguous carried-over key. Keeping the first value and skipping the second would also work, but a later line overriding an earlier one is the less surprising rule for a hand-edited file.

Two more spots need attention once currentKey is reset after use. If a new msgid arrives while currentKey is still non-empty, the earlier msgid had no msgstr. That entry used to vanish without a word, and it now gets a warning naming the orphaned key. LoadLanguage clears currentKey right after table.Clear(), so no key leaks across files. The empty-key path stays as it is: msgid "" still warns about an empty key, and the msgstr after it still reports a msgstr without msgid. Files with proper one-to-one pairs behave exactly as before. The existing tests, which load well-formed pairs, keep passing.

Take a file with msgid "A", msgstr "x", msgstr "y". Today the third line throws from table.Add, the load stops, and the images are never rebuilt. With the fix, A maps to x and the third line logs the msgstr-without-msgid error with its line number. Take a file with msgid "A", msgstr "x", msgid "A", msgstr "y". Today it throws on the fourth line. With the fix it logs a duplicate-key warning and Translate("A") returns y.

Tests should pin down three things. Loading a file with a duplicated msgid must not throw and must return the later value. A doubled msgstr must keep the first value and still load entries after it. A second load whose file starts with msgstr must not map that msgstr to the key left open by the first file.

@@ -147,6 +147,8 @@
 			lineEnding = "\n";
 		
 		table.Clear();
+		// A msgid left open at the end of an earlier file must not pair with a msgstr in this one.
+		currentKey = "";
 		
 		int startChar = 0;
 		int endIndex = text.IndexOf(lineEnding, startChar);
@@ -188,6 +190,9 @@
 		
 		if(line.IndexOf("msgid ") == 0)
 		{
+			if(currentKey != "")
+				Debug.LogWarning("msgid without msgstr in translation file "+currentLang+", before line "+lineNumber+": "+currentKey);
+			
 			// For example, the line msgid "Start" gives the key Start, since TrimString skips the
 			// space and strips both quotes.
 			currentKey = TrimString(line, 6);
@@ -203,9 +208,12 @@
 			}
 			
 			string text = TrimString(line, 7);
-			// currentKey stays set after use, so a second msgstr under the same msgid adds the
-			// same key again, and Hashtable.Add throws on it.
-			table.Add(currentKey, text);
+			// A key that appears twice keeps the later msgstr instead of aborting the load.
+			if(table.ContainsKey(currentKey))
+				Debug.LogWarning("Duplicate key in translation file "+currentLang+", line "+lineNumber+", replacing earlier translation: "+currentKey);
+			table[currentKey] = text;
+			// Each msgid is used by one msgstr only, so a second msgstr is reported as lacking a msgid.
+			currentKey = "";
 		}
 		else
 		{
